PointerWire is meant to stand in for an EventTrigger entry set up in the editor, but it only handles one case: a public method that takes the event data. A method with no parameters fails with a parameter-count error the first time the event fires. A method needing a fixed value, such as a page index, cannot be wired at all. A mistyped method name is not caught when the prefab is built; it surfaces later as a null reference in a live copy. Wires should reach the same kinds of calls the editor offers, and a bad wiring should fail while the views are being registered.

Today PointerWire stores three serialized fields: target, method and type. Add copies them onto a new component on the prefab object, and Instantiate carries them to each live copy. In Awake the wire fetches or adds an EventTrigger and looks the method up with target.GetType().GetMethod(method). It then registers a listener that calls m.Invoke(target, new object[] { d }). The comment above that lookup already states the limit: the listener passes only the event data, so the method must take exactly one parameter.

That limit is narrower than what the class claims to imitate. An editor-wired EventTrigger entry can call a method with no parameters. It can call one that receives the BaseEventData dynamically. It can also call one that receives a fixed int, float, string or bool typed into the inspector. Only the middle case works here. The two callers in RegisterViews, QuestPanel and SummaryStatsPanel, both wire OnSkinPointerUp on the page control, and that method takes the event data, so they never hit the gap. Any later wiring of something like a page-change call with a fixed index, or a plain no-argument handler, has no way to be expressed.

The failure modes are also poor. Say a wire names a method "Refresh" that takes no parameters. GetMethod finds it, and the listener then invokes it with one argument. Reflection throws a parameter-count exception, but only when the pointer first goes up on a live copy. Say the name is mistyped, for example "OnSkinPointerUP". GetMethod returns null, the lambda captures that null, and the NullReferenceException arrives at the same late moment, far from RegisterViews. If the target type has two public overloads with the wired name, GetMethod throws an ambiguous-match exception inside Awake, again on the live copy. None of these stop the prefab from being registered.

I want two things. The first is to resolve the method by the same rules the editor uses: event data preferred, otherwise no parameters, or one parameter of a simple type when a fixed argument was given. The second is to run that resolution once when Add is called, while the prefab is being built. Running it there means a wrong name or an unusable signature throws out of RegisterViews, before EngineHost.RegisterResource stores that prefab. Awake still has to resolve the method itself, because the MethodInfo is not serialized and the target in a live copy is the clone's component. That component has the same type as the prefab's, so a single shared lookup gives both places the same answer.

The lookup collects the public methods with the wired name, using Instance and Static binding flags so that it finds everything GetMethod found before. Generic method definitions are skipped. Without a fixed argument, it first takes a one-parameter method whose parameter can receive the event data. That means a parameter of BaseEventData, a subtype such as PointerEventData, or a base such as object. Only if there is none does it fall back to a parameterless method. With a fixed argument, it takes a one-parameter method whose parameter type is string, int, float or bool, the same set the editor's static calls offer for plain values. Choosing explicitly among candidates also removes the ambiguous-match failure, since overloads no longer make the lookup throw.

For the fixed argument I considered several typed serialized fields, one per supported type, as the editor keeps them. A bool flag plus one string that holds the value in invariant text form is smaller. Its conversion, by Convert.ChangeType with CultureInfo.InvariantCulture into the resolved parameter's type, happens once in Awake. I use an explicit hasArgument flag rather than treating a null or empty string as "no argument". That way a deliberate empty string argument stays a real value and nothing depends on what an empty text means. Floats are written with the round-trip "R" format so the value survives the trip through text exactly. The import of System.Globalization comes in for CultureInfo. Other framework types stay fully qualified as System.Type and System.ArgumentException, matching how the file already writes System.Type in the Toggles table.

The new entry point is a second Add overload with a trailing object argument. The existing four-argument Add keeps its signature, so the QuestPanel and SummaryStatsPanel calls still compile and bind to it unchanged. The overload rejects a null argument, or one whose type is not among the four supported, with an ArgumentException. After that it checks the wiring in fixed-argument mode. That check also converts the text once, so an argument that cannot become the chosen parameter type fails at Add with the conversion's FormatException, not in a live copy.

Take the existing wiring first: UIPageControl.OnSkinPointerUp with one event-data parameter. At present GetMethod returns it and the listener passes d. After the change, the event-data rule picks the same method, the check at Add passes, and Awake's listener passes the same single argument d. Nothing observable differs for the two current wires, except that a broken wiring would now throw during RegisterViews.

Now a fixed-argument example. A wire to a public GoToPage(int) built with the argument 2 stores hasArgument true and argument "2". Add's check finds GoToPage as a one-parameter method of type int and confirms that "2" converts. Awake converts it once into the boxed int 2 and invokes GoToPage(2) on every PointerUp. Under the present code the wire has no place to hold the 2 at all. Called through the old path, it would have passed the event data into an int parameter and failed.

For a parameterless Refresh() wired without an argument, the lookup finds no event-data overload and takes the parameterless one. The listener invokes it with a null argument array, which reflection accepts for a method with no parameters. The mistyped "OnSkinPointerUP" now finds no candidate, and Add throws an ArgumentException. The message names the target type and the method, and says whether a fixed argument was expected.

Callers will notice one thing. The four-argument Add can now throw when the method cannot be called, where before it always succeeded and deferred the failure. That is the point of the change, and the task states it. The serialized layout of PointerWire gains hasArgument and argument. Both default to false and null, so wires built through the old Add behave exactly as before. No saved data or protocol depends on this component, since it is only created by code during scene and prefab building.

Several comments have to change with the code. The class header comment no longer says target.method(eventData), and instead lists the three call shapes. The field summary explains what hasArgument and argument hold. The Awake comment no longer claims the method must take exactly one parameter, and it says the lookup repeats the rules Add checked. The note that several wires share one EventTrigger stays true and stays put.

A test should pin down the choice rules. A target with both OnX(BaseEventData) and OnX() should get the event-data overload. A target with only OnX() should be called with no arguments when PointerUp is sent. A fixed int, float, string and bool should each arrive with their exact values, including a float that is not exactly representable in seven digits. A misspelled name, an unsupported argument type, and a string argument that cannot parse as the int parameter should each throw from Add rather than from the live copy's Awake. The existing QuestPanel and SummaryStatsPanel wiring should keep forwarding PointerUp to OnSkinPointerUp with the event data.

@@ -1,6 +1,7 @@
 // The first scene (the objects that hold the game's singletons and settings), the "Menu" scene and
 // the Resources prefabs that UIManager.Init loads (UI/Panels/*, UI/Popups/*).
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Game.Managers;
@@ -195,33 +196,97 @@
 }
 
 // Stands in for an EventTrigger entry wired in the editor: on Awake it adds the entry that calls
-// target.method(eventData); being a serialized component, it follows Instantiate like the editor's.
+// target.method with the event data, with no arguments, or with one fixed argument, the call shapes
+// the editor's entries offer; being a serialized component, it follows Instantiate like the editor's.
 public class PointerWire : MonoBehaviour
 {
     /// <summary>
     /// These fields are public and serialized, so Instantiate copies the wiring to each live copy
-    /// before its Awake runs.
+    /// before its Awake runs. When hasArgument is set, argument holds the fixed value as invariant
+    /// text, which Awake converts to the method's parameter type.
     /// </summary>
     public Component target;
     public string method;
     public EventTriggerType type;
-
+    public bool hasArgument;
+    public string argument;
+
+    // The parameter types a fixed argument can be given as, the plain values the editor's static
+    // calls offer.
+    static readonly System.Type[] ArgumentTypes = { typeof(string), typeof(int), typeof(float), typeof(bool) };
+
+    /// <summary>
+    /// Wires a call that passes the event data, or nothing when the method takes no parameters.
+    /// Throws when the target has no such public method, so a bad wiring stops the prefab from
+    /// being registered.
+    /// </summary>
     public static void Add(GameObject go, Component target, EventTriggerType type, string method)
     {
+        Check(target, method, false, null);
         var w = go.AddComponent<PointerWire>();
         (w.target, w.type, w.method) = (target, type, method);
     }
 
+    /// <summary>
+    /// Wires a call that passes the same fixed argument every time the event fires. The argument
+    /// is a string, int, float or bool, and the method takes one parameter of one of those types.
+    /// </summary>
+    public static void Add(GameObject go, Component target, EventTriggerType type, string method, object argument)
+    {
+        if (argument == null || !ArgumentTypes.Contains(argument.GetType()))
+            throw new System.ArgumentException("A PointerWire argument must be a string, int, float or bool", nameof(argument));
+        // Floats keep every digit through the text form.
+        var text = argument is float f ? f.ToString("R", CultureInfo.InvariantCulture) : System.Convert.ToString(argument, CultureInfo.InvariantCulture);
+        Check(target, method, true, text);
+        var w = go.AddComponent<PointerWire>();
+        (w.target, w.type, w.method, w.hasArgument, w.argument) = (target, type, method, true, text);
+    }
+
     void Awake()
     {
         var trigger = GetComponent<EventTrigger>() ?? gameObject.AddComponent<EventTrigger>();
-        // The method is looked up by name among public methods when Awake runs. The listener
-        // passes only the event data, so the method must take exactly one parameter.
-        var m = target.GetType().GetMethod(method);
+        // The method is looked up again when Awake runs, by the rules Add already checked: the
+        // target here is the live copy's component, of the same type as the prefab's.
+        var m = Find(target.GetType(), method, hasArgument);
+        var parameters = m.GetParameters();
+        // A fixed argument is converted once; otherwise the call passes the event data, or
+        // nothing when the method takes no parameters.
+        var fixedArgs = hasArgument ? new[] { Parse(argument, parameters[0].ParameterType) } : null;
         // Each PointerWire adds its own entry, so several wires on one object share a single
         // EventTrigger.
         var entry = new EventTrigger.Entry { eventID = type };
-        entry.callback.AddListener(d => m.Invoke(target, new object[] { d }));
+        entry.callback.AddListener(d => m.Invoke(target, fixedArgs ?? (parameters.Length == 1 ? new object[] { d } : null)));
         trigger.triggers.Add(entry);
     }
+
+    // Throws when the wiring could not be called, so the failure comes while the prefab is built
+    // instead of the first time the event fires in a live copy.
+    static void Check(Component target, string method, bool hasArgument, string argument)
+    {
+        var m = Find(target.GetType(), method, hasArgument);
+        if (m == null)
+            throw new System.ArgumentException(target.GetType().Name + " has no public method " + method + " that a PointerWire can call"
+                + (hasArgument ? " with a fixed argument" : ""), nameof(method));
+        if (hasArgument) Parse(argument, m.GetParameters()[0].ParameterType);
+    }
+
+    // Picks among the public methods with the wired name. With a fixed argument the method takes
+    // one parameter of a type in ArgumentTypes; otherwise a method that takes the event data is
+    // preferred, and a method with no parameters is taken when there is none.
+    static MethodInfo Find(System.Type type, string method, bool hasArgument)
+    {
+        var candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == method && !m.IsGenericMethodDefinition).ToList();
+        if (hasArgument)
+            return candidates.FirstOrDefault(m => m.GetParameters().Length == 1 && ArgumentTypes.Contains(m.GetParameters()[0].ParameterType));
+        return candidates.FirstOrDefault(m => m.GetParameters().Length == 1 && TakesEventData(m.GetParameters()[0].ParameterType))
+            ?? candidates.FirstOrDefault(m => m.GetParameters().Length == 0);
+    }
+
+    // The listener's data is a BaseEventData, at run time usually a subtype such as
+    // PointerEventData, so a parameter of the base type, of a subtype of it or of object can take it.
+    static bool TakesEventData(System.Type p) => typeof(BaseEventData).IsAssignableFrom(p) || p.IsAssignableFrom(typeof(BaseEventData));
+
+    static object Parse(string argument, System.Type type) =>
+        type == typeof(string) ? argument : System.Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
 }
